Custom roles show up as raw keys. A role the company created, such as "site-lead", appears as "site-lead" wherever role titles are shown, even when the company's role catalogue is already loaded and holds a proper name and description for it. The role picker also offers only the ten built-in job roles, so custom roles cannot be chosen from the same list.

Role wording should be able to use the loaded catalogue: give a custom role its own name and description, and mark it when it is archived. It should also give one combined list of choices. Today's one-argument titles must stay exactly as they are.

The people wording class turns role keys into something an operator can read. The one-argument `RoleTitle` has two paths. It handles `tenant-admin` by a literal check, and it looks every other key up in the fixed `AssignableRoles` list. When neither matches, the key itself comes back. The comment inside the method says so outright: a custom key such as "site-lead" finds no choice and is returned unchanged. So the class has no way to say anything sensible about a role the company defined for itself, even though `RoleDefinition` carries exactly the `Name` and `Description` that were written for that purpose.

The cause is that the class only knows the fixed list. The catalogue arrives from the server as a `RoleCatalog`, and the views probably keep one at hand already, since the people view holds a `roleCatalog` field. Nothing in this class accepts it, so each screen would have to repeat the lookup itself and pick its own fallback. The same gap applies to the detail line. Built-in roles have a plain `Detail`. A custom role has a `Description` that is never used, and `tenant-admin` has no detail at all.

I want three things added. First, a title lookup that takes the catalogue. Second, a detail lookup that works for built-in, custom and administrator keys alike. Third, a single list of choices made of the ten fixed roles followed by the company's own roles. The existing one-argument `RoleTitle` must keep returning exactly what it returns now. Callers pass it as a method group to `Select` and call it directly on `role.Key`, so I leave it alone and add a second overload that takes `(string role, RoleCatalog? catalog)`. Overload resolution stays unambiguous for `person.Roles.Select(PeopleWords.RoleTitle)`. The index-taking `Select` would need a method that accepts an `int` as its second argument, and `RoleCatalog?` is no match for that, so the single-argument form is still the one chosen.

I considered reading titles for built-in keys from the catalogue as well, since the server also sends a `Name` for them. I decided against it. The fixed titles are the product's plain wording ("Records accounts" rather than whatever the server calls `ledger-poster`), and screens that already show them must not change wording just because a catalogue was loaded. So the order of precedence is: `tenant-admin` first, then the fixed list, then the catalogue, then the raw key. This also means a catalogue entry that happens to reuse a built-in key is shown as the built-in role. The `AssignableRoles` doc should say this next to its existing note about unique keys.

For an archived custom role, the person may still hold it, because `roles_in_use` stops archiving only while the role is assigned, and data can drift. Showing only its name would make it look live. I append " (archived)" when `IsActive` is false. A blank or missing `Name` falls back to the key, so the operator never sees an empty title. Take a catalogue holding `site-lead` with name "Site lead". Today `RoleTitle("site-lead")` gives "site-lead", and it still will. The new `RoleTitle("site-lead", catalog)` gives "Site lead", or "Site lead (archived)" if the role is inactive. `RoleTitle("ledger-poster", catalog)` gives "Records accounts" whatever the catalogue says.

The detail lookup follows the same order. It has an optional catalogue parameter rather than a second overload, because there is no existing one-argument version to protect. `tenant-admin` gets a sentence saying the role manages people and roles and is given and removed only with a second person. That matches the `people_roles_invalid` and `people_administrator_needs_second_person` sentences. A built-in key returns its `Detail`. A custom key returns its `Description`. Anything else, including a custom key with a blank description or a key missing from the catalogue, gets one fixed sentence that suggests refreshing the catalogue. I prefer a fixed sentence here over returning the key or an empty string, because the detail line sits beside a title that already shows the key.

The combined list keeps the ten fixed roles first, in their existing order. A caller that switches to it therefore sees the same first ten entries it sees today. After them come catalogue roles that are not built in, are assignable and are active, excluding `tenant-admin` and any key the fixed list already owns. I order them by name with a culture-aware, case-insensitive comparer, so "site lead" and "Site Lead" sort together as a person would expect. That needs `StringComparer`, so `using System;` joins the imports. Duplicate keys in a catalogue should not happen. I still drop later duplicates with `DistinctBy`, which keeps the first definition and so agrees with the first-match lookup the titles use. With a null catalogue the method returns `AssignableRoles` itself.

I thought about making the list honour `IsAssignable` or `IsActive` on the built-in entries too, dropping a built-in role the server marks inactive. That would let the new list disagree with the fixed one that the views and tests use today, and the built-in set is fixed on purpose. So the fixed ten always appear, and the catalogue flags only filter custom roles.

To avoid repeating the two lookups four times, I add small private helpers. One finds the fixed choice for a key, and one finds the catalogue definition for a key. The existing `RoleTitle` uses the first helper in place of its inline `FirstOrDefault`, with the same exact-match, first-hit behaviour. The `tenant-admin` literal and its title move into private constants, so that the administrator check reads the same in every method. The returned strings do not change, and the comment explaining why `tenant-admin` is checked first stays true.

A null role still matches nothing in either lookup. The new title method therefore returns null for a null role, just as the old one does, and the detail method returns the fallback sentence. A null catalogue simply skips the catalogue step. I do not add guards for a null `Roles` list inside a non-null catalogue, because the record declares it non-nullable and the server probably always sends it.

Several comments become incomplete and need mending. The file header says titles come only through the fixed list. The `PeopleWords` summary says the class does lookups over a fixed list alone. It still holds no changing state, but it now also reads a catalogue the caller passes in. The one-argument `RoleTitle` doc should point to the catalogue-aware form for custom keys. The `RoleDefinition` and `RoleChoice` docs should say that a custom role's name and description become a choice's title and detail. Nothing in `Describe` changes, and the wire names on the records stay as they are.

Tests should pin a few things down. The one-argument title is unchanged for built-in keys, `tenant-admin` and an unknown key. With a catalogue, a built-in key keeps its fixed title even when the catalogue names it differently. A custom key gets its name, an archived one gets the suffix, and a blank name falls back to the key. The detail fallbacks should be covered the same way. The combined list should start with exactly the keys of `AssignableRoles` and then hold only active, assignable custom roles, sorted by name and without duplicates. A null catalogue should yield the fixed list unchanged.

@@ -3,10 +3,14 @@
  * for them. RoleDefinition and RoleCatalog are read from JSON through the explicit property names
  * on each member, so renaming a C# property does not change the wire field. RoleChoice is a
  * client-side record with no JSON names. PeopleWords turns role keys into titles through its fixed
- * AssignableRoles list, with tenant-admin handled separately. It also turns failure codes from
+ * AssignableRoles list, with tenant-admin handled separately. When the caller passes the company's
+ * RoleCatalog, custom role keys are turned into the name and description the company gave them,
+ * and the fixed roles plus the company's own active, assignable roles form one list of choices.
+ * Built-in keys always keep their fixed plain wording. It also turns failure codes from
  * people and role calls into sentences, and falls back to one general message for any code it does
  * not know.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -15,8 +19,9 @@
 
 /// <summary>One role as this company's administrators see it.</summary>
 /// <param name="Key">The short name a person is given, for example <c>purchase-officer</c>.</param>
-/// <param name="Name">What the operator sees.</param>
-/// <param name="Description">Plain language, so several roles can be chosen between safely.</param>
+/// <param name="Name">What the operator sees. Used as the title of a custom role.</param>
+/// <param name="Description">Plain language, so several roles can be chosen between safely. Used
+/// as the detail of a custom role.</param>
 /// <param name="Permissions">Permission keys, one per business action.</param>
 public sealed record RoleDefinition(
     [property: JsonPropertyName("key")] string Key,
@@ -33,12 +38,14 @@
     [property: JsonPropertyName("roles")] IReadOnlyList<RoleDefinition> Roles,
     [property: JsonPropertyName("permissions")] IReadOnlyList<PermissionDefinition> Permissions);
 
-/// <summary>One role a person may be given, with a plain title and what it allows.</summary>
+/// <summary>One role a person may be given, with a plain title and what it allows. For a custom
+/// role the title and detail come from its catalogue name and description.</summary>
 public sealed record RoleChoice(string Key, string Title, string Detail);
 
 /// <summary>
-/// Holds only constant text and lookups over a fixed list, with no state that changes, so any
-/// screen can call it without creating or preparing anything. Describe matches codes exactly and
+/// Holds only constant text and lookups over a fixed list, plus lookups over a catalogue the caller
+/// passes in, with no state that changes, so any screen can call it without creating or preparing
+/// anything. Describe matches codes exactly and
 /// case-sensitively, so a code spelled any other way, or null, gets the general fallback sentence.
 /// The "unreachable" case tells the operator to retry the same request, because the outcome is
 /// unknown rather than failed. AdministratorSignInSteps separates its steps with \n, so it needs a
@@ -52,18 +59,71 @@
         "2. Open People and choose Confirm with Google. Verify the mobile number, then select your own Google account.\n\n" +
         "Google is linked at this step. No Google email is collected when an administrator is added.";
 
+    private const string AdministratorRole = "tenant-admin";
+    private const string AdministratorTitle = "Company administrator";
+    private const string AdministratorDetail =
+        "Manages people and roles in this company. Given and removed only with a second person.";
+    private const string UnknownRoleDetail =
+        "No description is available for this role. Refresh the catalogue to see what it allows.";
+    private const string ArchivedMark = " (archived)";
+
     /// <summary>What to show for a role. The headline role is <c>tenant-admin</c>, named
-    /// "Company administrator" in the product, not "tenant administrator".</summary>
+    /// "Company administrator" in the product, not "tenant administrator". A custom key comes back
+    /// unchanged here; pass the company's catalogue to show it by its own name.</summary>
     public static string RoleTitle(string role)
     {
         // tenant-admin is not in AssignableRoles, so without this check it would miss the lookup
         // below and show the raw key. The product name "Company administrator" is returned here
         // instead.
-        if (role == "tenant-admin") return "Company administrator";
+        if (role == AdministratorRole) return AdministratorTitle;
         // Finds the first choice whose Key equals the role exactly. For "ledger-poster" this gives
         // "Records accounts". A custom role key such as "site-lead" finds no choice, so the key
         // itself is returned unchanged. A null role matches nothing either, so null comes back.
-        return AssignableRoles.FirstOrDefault(choice => choice.Key == role)?.Title ?? role;
+        return BuiltIn(role)?.Title ?? role;
+    }
+
+    /// <summary>What to show for a role when the company's catalogue is at hand. Built-in keys keep
+    /// their fixed plain titles; a custom key is shown by the name the company gave it, marked when
+    /// the role has been archived. A key found nowhere, or with a blank name, comes back unchanged.</summary>
+    public static string RoleTitle(string role, RoleCatalog? catalog)
+    {
+        if (role == AdministratorRole) return AdministratorTitle;
+        var builtIn = BuiltIn(role);
+        if (builtIn is not null) return builtIn.Title;
+        var defined = Defined(role, catalog);
+        if (defined is null || string.IsNullOrWhiteSpace(defined.Name)) return role;
+        return defined.IsActive ? defined.Name : defined.Name + ArchivedMark;
+    }
+
+    /// <summary>What a role allows, in plain words. Built-in keys use their fixed detail; a custom
+    /// key uses the description the company wrote for it. Anything else gets a general sentence.</summary>
+    public static string RoleDetail(string role, RoleCatalog? catalog = null)
+    {
+        if (role == AdministratorRole) return AdministratorDetail;
+        var builtIn = BuiltIn(role);
+        if (builtIn is not null) return builtIn.Detail;
+        var defined = Defined(role, catalog);
+        return defined is null || string.IsNullOrWhiteSpace(defined.Description)
+            ? UnknownRoleDetail
+            : defined.Description;
+    }
+
+    /// <summary>Every role a person may be given: the ten built-in job roles in their fixed order,
+    /// then the company's own active, assignable custom roles ordered by name. Without a catalogue
+    /// this is exactly <see cref="AssignableRoles"/>.</summary>
+    public static IReadOnlyList<RoleChoice> ChoicesFrom(RoleCatalog? catalog)
+    {
+        if (catalog is null) return AssignableRoles;
+        var custom = catalog.Roles
+            .Where(definition => !definition.IsBuiltIn && definition.IsAssignable && definition.IsActive)
+            .Where(definition => definition.Key != AdministratorRole && BuiltIn(definition.Key) is null)
+            .DistinctBy(definition => definition.Key)
+            .OrderBy(definition => definition.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(definition => new RoleChoice(
+                definition.Key,
+                RoleTitle(definition.Key, catalog),
+                RoleDetail(definition.Key, catalog)));
+        return [.. AssignableRoles, .. custom];
     }
 
     /// <summary>What to say, in plain words, for a people failure.</summary>
@@ -142,8 +202,10 @@
     /// The ten built-in job roles named by key, each with a plain Title and a Detail saying what
     /// the role allows. tenant-admin is not among them, which matches the people_roles_invalid
     /// message that the administrator role is given separately. Keys must stay unique, because
-    /// RoleTitle takes the first match and would hide any later entry with the same key. The list
-    /// is built once, when the class is first used, and is shared by every caller.
+    /// RoleTitle takes the first match and would hide any later entry with the same key. These
+    /// keys also win over the catalogue: a catalogue role that reuses one is shown and offered as
+    /// the built-in role. The list is built once, when the class is first used, and is shared by
+    /// every caller.
     /// </summary>
     public static IReadOnlyList<RoleChoice> AssignableRoles { get; } =
     [
@@ -158,4 +220,13 @@
         new("ledger-approver", "Approves accounts", "Approves vouchers someone else recorded."),
         new("finance-close", "Closes the books", "Closes accounting periods and keeps the chart of accounts.")
     ];
+
+    /// <summary>The fixed choice for a built-in key, or null when the key is not one of them.</summary>
+    private static RoleChoice? BuiltIn(string role) =>
+        AssignableRoles.FirstOrDefault(choice => choice.Key == role);
+
+    /// <summary>The catalogue's first definition for a key, or null when there is no catalogue or
+    /// no match.</summary>
+    private static RoleDefinition? Defined(string role, RoleCatalog? catalog) =>
+        catalog?.Roles.FirstOrDefault(definition => definition.Key == role);
 }
